In the watch relate picker, a selection survives a new keyword search, but confirming returns only the picks that are in the currently loaded results. Someone who picks an item, searches for another keyword and picks a second one sees a count of two, yet only one gets linked, with no warning. Confirming should return every pick whose item has been loaded: those in the current list first, in list order as today, then the rest in the order picked. The view should also be able to list the picks the current results lack, and clear the whole selection at once.

The picker holds two pieces of state that move independently. Selected is a set of ids, and Results is whatever the search has loaded. When a page arrives, a reset assigns page.Items to Results outright, while an append concatenates. Nothing at that point touches Selected, so the ids picked under an earlier keyword are still there after the list has been replaced.

The trouble shows in ConfirmedMultimediaIds. It filters Results by Selected and maps each match to its MultimediaId, and its own comment says that only ids in the loaded Results contribute. A pick from an earlier search is therefore still selected but cannot be translated, because the item that carried its MultimediaId has gone. It drops out silently.

SelectedCount makes this worse, since it is simply Selected.Count. The view builds its "已选" label from that count and hands the result of ConfirmedMultimediaIds to its confirm callback, so the number the user reads and the list that gets used can disagree. The code reports no error when they do.

A concrete case: the first search loads items with Id 1, 2 and 3 and MultimediaId 101, 102 and 103, and the user picks 2. A second search loads 7 and 8 with MultimediaId 107 and 108, and the user picks 8. Selected is {2, 8} and SelectedCount is 2, yet the present method returns only 108. With the new lines it returns 108 and then 102.

One way out is to clear Selected on every reset, so that count and confirmation agree by forgetting. I reject that. The class summary states that browsing state and confirmed selection are managed independently, and picking across several keywords is the natural reason to keep them apart. The selection is right to survive; the translation to MultimediaId is what has to survive with it.

Another way is to fetch the missing items again at confirmation. That would turn a synchronous method into an asynchronous one, with a failure path in the middle of a button click, and the caller consumes the list directly. The item was already in memory when the user picked it, so remembering it then is cheaper and cannot fail.

So I keep a private list, _pickedItems, of the items behind the selected ids. A list rather than a dictionary, because I want pick order and a dictionary does not promise its enumeration order once entries have been removed. It holds only picked items, so it stays as small as the selection and does not retain whole result pages.

The list has to follow two properties, and the toolkit already generates a change hook for each. OnSelectedChanged and OnResultsChanged both call one method, SyncPickedItems. Doing it there instead of inside ToggleSelection matters because Selected is an observable property with a public setter: a selection assigned directly would otherwise bypass the bookkeeping. The hooks also run before the property's own change notification, so a listener reacting to Selected or Results finds the remembered picks already settled.

SyncPickedItems first forgets items whose id is no longer selected, then walks Results. A selected item not yet remembered is added, and one already remembered is replaced in place by the freshly loaded copy. The replacement keeps its position but takes the newer data, so if a later page returns the same Id with a different MultimediaId, the remembered copy does not go stale. The lookup is linear per selected row, which is fine for a selection made by hand.

Once picks outside the list really count, the user needs a way to see and undo them, because the list has no row for them to untick. I expose them as CarriedSelection, with HasCarriedSelection beside it, holding remembered picks that Results lacks. The view can draw those and pass an id to ToggleSelection, which needs only the id. ClearSelection drops everything at once and does nothing when nothing is selected. The view does not use any of these yet; that is follow-up work for it.

For confirmation I leave the existing query over Results exactly as it is and append the MultimediaId of each carried item. When every pick is loaded, CarriedSelection is empty and the result equals today's, order included. The two parts cannot overlap by item id, because an item found in Results is excluded from CarriedSelection. Going back to the first keyword in the example shows the other direction: today the method returns 102 alone, and afterwards it returns 102 followed by 108, with item 8 now the carried one.

Some ids still cannot be resolved. If Selected is assigned an id whose item has never been loaded, there is no MultimediaId to return, and it contributes nothing, as now. When a later page brings that item in, OnResultsChanged remembers it, and from then on it survives further searches. I do not invent a value for it or remove it from Selected.

Notifications deserve a little care. CarriedSelection is only assigned when the old or the new list has something in it, so a user who never crosses keywords triggers no extra events. When it does change, listeners receive two new property names. The view matches on specific names, so it probably ignores them, but that should be checked. On threading, pages are applied through the dispatcher and toggles come from click handlers, so _pickedItems is probably only touched on the UI thread and I add no lock.

Tests should pin the two-keyword example with its exact output, including loaded picks coming before carried ones. They should also cover a carried pick being toggled off and vanishing from both CarriedSelection and the confirmed ids, a pick moving out of CarriedSelection when its item is loaded again, ClearSelection emptying everything, a directly assigned id that becomes confirmable once its item appears, and a single-search selection that confirms in list order whatever order it was picked in.

@@ -1,6 +1,8 @@
 /*
  * Runs a paged keyword search for watch items while leaving out the item given as ExcludeId, and
- * keeps the user's selection in a set apart from the loaded results. A reset search or LoadMore
+ * keeps the user's selection in a set apart from the loaded results. The picked items themselves
+ * are remembered too, so a pick can still be confirmed after another search has replaced the
+ * results it came from. A reset search or LoadMore
  * fetches a page, then posts its result to the dispatcher. A generation counter makes late
  * responses drop their updates once a newer reset has started.
  */
@@ -23,6 +25,11 @@
     /// pending append stale.
     /// </summary>
     private int _searchGeneration;
+    /// <summary>
+    /// The items behind the ids in Selected, in the order they were picked. An id whose item has
+    /// never been loaded has no entry here. Only SyncPickedItems changes this list.
+    /// </summary>
+    private readonly List<WatchItem> _pickedItems = new();
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _loadingMore;
@@ -36,6 +43,12 @@
     [ObservableProperty] private string _keyword = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedCount), nameof(HasSelection))]
     private IReadOnlySet<int> _selected = new HashSet<int>();
+    /// <summary>
+    /// Picked items that the loaded Results do not contain, in pick order. For example, an item
+    /// picked under one keyword moves here once a search for another keyword replaces the list.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCarriedSelection))]
+    private IReadOnlyList<WatchItem> _carriedSelection = Array.Empty<WatchItem>();
 
     internal Task LastSearchForTests { get; private set; } = Task.CompletedTask;
 
@@ -56,6 +69,10 @@
     public bool HasMore => Results.Count < Total && !ReachedEnd;
     public int SelectedCount => Selected.Count;
     public bool HasSelection => Selected.Count > 0;
+    /// <summary>
+    /// True when some picks have no row in the loaded results, so the list alone cannot show them.
+    /// </summary>
+    public bool HasCarriedSelection => CarriedSelection.Count > 0;
 
     public Task StartAsync(CancellationToken ct = default) => SearchAsync(true, ct);
     public void SubmitKeyword() => LastSearchForTests = SearchAsync(true);
@@ -89,6 +106,8 @@
                     // A response from an older generation is dropped so it cannot overwrite a
                     // newer search.
                     if (generation != Volatile.Read(ref _searchGeneration)) return;
+                    // Selected is left alone here. OnResultsChanged keeps the picks that the new
+                    // list no longer contains.
                     Results = reset ? page.Items : [.. Results, .. page.Items];
                     Total = page.TotalCount;
                     // With 40 as the page size, a page of 25 items marks the end. An append that
@@ -136,6 +155,38 @@
         _dispatch(() => LoadingMore = false);
     }
 
+    // Both hooks run before the change notification of their property, so listeners find the
+    // remembered picks already up to date.
+    partial void OnSelectedChanged(IReadOnlySet<int> value) => SyncPickedItems();
+    partial void OnResultsChanged(IReadOnlyList<WatchItem> value) => SyncPickedItems();
+
+    /// <summary>
+    /// Brings the remembered items in line with Selected and Results, then works out which of them
+    /// the loaded results lack.
+    /// </summary>
+    private void SyncPickedItems()
+    {
+        _pickedItems.RemoveAll(picked => !Selected.Contains(picked.Id));
+
+        var loadedIds = new HashSet<int>();
+        foreach (var item in Results)
+        {
+            loadedIds.Add(item.Id);
+            if (!Selected.Contains(item.Id)) continue;
+            // A freshly loaded copy replaces the remembered one but keeps its place in pick order.
+            var index = _pickedItems.FindIndex(picked => picked.Id == item.Id);
+            if (index < 0)
+                _pickedItems.Add(item);
+            else
+                _pickedItems[index] = item;
+        }
+
+        var carried = _pickedItems.Where(picked => !loadedIds.Contains(picked.Id)).ToList();
+        // Going from empty to empty is not a change, so no notification is raised for it.
+        if (carried.Count > 0 || CarriedSelection.Count > 0)
+            CarriedSelection = carried;
+    }
+
     public bool IsSelected(int id) => Selected.Contains(id);
 
     public void ToggleSelection(int id)
@@ -147,13 +198,28 @@
         Selected = next;
     }
 
+    /// <summary>
+    /// Drops every pick, including those that the loaded results do not contain.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (!HasSelection) return;
+        Selected = new HashSet<int>();
+    }
+
+    /// <summary>
+    /// Returns the MultimediaId of every pick whose item has been loaded, by the current search or
+    /// by an earlier one.
+    /// </summary>
     public IReadOnlyList<int> ConfirmedMultimediaIds()
     {
         var ids = new List<int>();
-        // Only selected ids that appear in the loaded Results contribute, and each is mapped to
-        // its MultimediaId.
+        // Picks that appear in the loaded Results come first, in list order.
         ids.AddRange(Results.Where(item => Selected.Contains(item.Id))
             .Select(item => item.MultimediaId));
+        // Picks from earlier searches follow in pick order. None of these items is in Results, so
+        // no item is counted by both steps.
+        ids.AddRange(CarriedSelection.Select(item => item.MultimediaId));
         return ids;
     }
 
